After pricing a DCI or DCX deal, a caller still has to send the lookups and checks that go with it: customer books, customer mapping, pair status, same-day cut-off, exception check, in-the-money strike and forward rates. Each of those requests starts empty, so currencies, dates, amounts and results are copied across by hand, often between fields with different names. One missed field goes out as null or zero. Let these requests be created directly from the pricing messages of either product. The caller supplies only what pricing does not settle, and still fills the header. Existing construction and the message shapes must stay as they are.

The lookup and check requests all start the same way. Their only constructor creates a Header, and in some cases an empty Body, and stops there. ValidatePairOnlineOfflineRequest says so in its own summary: the two currency codes stay null until assigned. RMSelectedBookInfoRequest says the same of CustomerKey. That is fine for a message that stands alone, but these messages mostly accompany a deal that is being priced, and the values they need are already in the pricing request or its result.

So the caller writes the bridge by hand, once per message and once per product. The field names do not help. The deposit currency is DepoCcy on the pricing body but DepositCurrency in the yield curve request. The notional is NotionalDepo on one side and DepoAmount on the other. The delta is RawDelta in the quote and Delta in the exception check. Nothing here records which field feeds which, so each caller has to work it out again.

The failure is quiet. A forgotten string is null and a forgotten double is 0, and the object is still a well-formed request. Take a deal with DepoCcy "EUR", AltCcy "USD" and NotionalDepo 250000, whose quote has CustomerYieldPerecent 4.5 and RawDelta 0.32. Today new ValidateExceptionRequest() yields a Body with null currencies, DepoAmount 0, CustomerYield 0 and Delta 0, and it stays that way for every line the caller misses. An exception check on a zero amount can easily look like a pass.

With the new constructor, the same deal passed as request and response, plus a tenor of 30 and a customer id, gives DepoCcy "EUR", AltCcy "USD", DepoAmount 250000, CustomerYield 4.5, Delta 0.32, Tenor 30 and the given id, and CustomerKey comes from the pricing body. There is no in-between state in which half of it is filled.

I put this in constructors on the receiving requests. The alternative is a set of conversion methods on the two pricing requests, but several of these messages need the result as well as the request, and two need only the result, so there is no single natural owner on the pricing side. The receiving class knows what it needs, and its parameter list then states exactly which values pricing cannot provide.

Another route is a common base class for the DCI and DCX bodies, which would let one constructor serve both. I reject it because moving members into a base type can change the order in which some serialisers write and expect them, and these are wire messages. Two thin public constructors per request, one per product, both chaining to one private constructor that assigns the values, keep each mapping in a single place and leave the message shapes alone.

The overloads also pair the types. Where both a request and a response are needed, they must belong to the same product, so passing a DCI request with a DCX result does not compile. That is a mistake hand-written copying allows without complaint.

The parameterless constructors have to stay public and behave as they do now. Serialisers rely on them, and existing code that creates an empty request and fills it must keep compiling. Every new constructor ends up running the parameterless one through the private one, so Header, and Body where there is one, are created by the same code as before. On the receiving side the service reads plain members such as Request.Body.AltCcy and Request.Body.AllowInTheMoneyStrikeRate, and those keep their names and types.

I deliberately do not carry the pricing Header over. Assigning the same instance would tie two messages together, so that changing one header changes the other, and a header probably holds details specific to one message. A fresh one is the safer choice, and the file comment and the task both leave it to the caller.

Some values really are not available from pricing, and I would rather ask for them than guess. The customer name for the mapping check, the cut-off text, the tenor as a number and the customer id all become parameters. So do the good-order flag and the in-the-money setting. The trade and value dates are copied as text, without parsing, which matches the summary on the cut-off request that no parsing happens there.

For results I take the quote rather than the inputs. Spot, SwapPoints and StrikePoints come from the response body, because that is what was actually priced and it already holds numbers. For the strike check, a quote with StrikePoints -12.5 gives dStrikePoints -12.5 in the new request, where an empty request sends 0.

The forward rate request has one type mismatch: PointShift is a double in the pair settings and an int in the request. I convert with Convert.ToInt32 rather than a cast, because a cast truncates. A stored 9999.9999999 becomes 10000 instead of 9999, and a value too large for an int throws instead of turning into garbage. That needs a using for System. SwapPoints maps to the field of the same name, not to its _NR twin.

A null request, quote or pair fails at once with a null reference at construction, which I accept: there is nothing sensible to build from it, and an empty message is exactly what I want to avoid. The values are copied once, so changing the pricing request afterwards does not reach a request that is already built. Whether the exception check expects its yield in the same unit as CustomerYieldPerecent still has to be checked against the service; the names suggest it does.

Several summaries claim that members stay null or must be assigned by the caller, and the file comment says the classes have no logic. Those become false, so they change too. Tests should build each request from a DCI pair and a DCX pair with distinct values in every field and assert each target member, so that swapped currencies or dates show up. They should also assert that the header is not the pricing header, that the parameterless constructors still leave values unset, and that 9999.9999999 becomes 10000.

@@ -2,11 +2,14 @@
  * Defines the message shapes that the pricing service exchanges, plus two internal lookup holders.
  * Each operation has a request class and a response class: every request carries a
  * PelroRio_MessageHeader, and every response carries a header and a PelroRio_MessageFooter
- * trailer. The classes hold only public fields or auto-properties and have no logic. Most
+ * trailer. The classes hold only public fields or auto-properties. Their only logic is in the
+ * constructors that fill a lookup or check request from the DCI or DCX pricing messages; those
+ * copy values once and always start a new header, which the caller still has to fill. Most
  * constructors create the header, trailer and body up front, so a caller can assign nested fields
  * at once, but a few leave Body or Header null. Request bodies often hold dates, strikes and flag
  * values as text, while response bodies mostly return results as doubles.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Request for one DCI price; the constructor fills both Header and Body, so a fresh instance
-    /// never has null parts and callers can write request.Body.NotionalDepo directly.
+    /// never has null parts and callers can write request.Body.NotionalDepo directly. The lookup
+    /// and check requests further down accept it, or a DCXPricingRequest, and copy from its Body
+    /// the values they share with it.
     /// </summary>
     public class DCIPricingRequest 
     {        
@@ -377,13 +382,39 @@
 
     /// <summary>
     /// Flat request: Spot, SwapPoints and PointShift sit beside the header with no Body wrapper.
-    /// Only Header is created in the constructor.
+    /// The parameterless constructor creates only Header; the others also take the numbers of a
+    /// finished quote.
     /// </summary>
     public class ForwardRateCalculationsRequest
     {
         public ForwardRateCalculationsRequest()
         {
             Header = new PelroRio_MessageHeader();
+        }
+        /// <summary>
+        /// Takes Spot and SwapPoints from a DCI quote and PointShift from the settings of its pair.
+        /// </summary>
+        public ForwardRateCalculationsRequest(DCIPricingResponse quote, EntityTradablePair pair)
+            : this(quote.Body.Spot, quote.Body.SwapPoints, pair.PointShift)
+        {
+        }
+        /// <summary>
+        /// Takes Spot and SwapPoints from a DCX quote and PointShift from the settings of its pair.
+        /// </summary>
+        public ForwardRateCalculationsRequest(DCXPricingResponse quote, EntityTradablePair pair)
+            : this(quote.Body.Spot, quote.Body.SwapPoints, pair.PointShift)
+        {
+        }
+        /// <summary>
+        /// The pair settings hold PointShift as a double, so it is rounded to the nearest int here
+        /// rather than truncated.
+        /// </summary>
+        private ForwardRateCalculationsRequest(double _Spot, double _SwapPoints, double _PointShift)
+            : this()
+        {
+            Spot = _Spot;
+            SwapPoints = _SwapPoints;
+            PointShift = Convert.ToInt32(_PointShift);
         }
         public PelroRio_MessageHeader Header;
         public double Spot { get; set; }
@@ -417,6 +448,29 @@
         {
             Header = new PelroRio_MessageHeader();
             Body = new ForwardRateCalculations();
+        }
+        /// <summary>
+        /// Takes the currencies from a DCI request and Spot from its quote. The pricing messages
+        /// hold the tenor only as text, so the caller passes the days.
+        /// </summary>
+        public ForwardRatesFromYCRequest(DCIPricingRequest pricing, DCIPricingResponse quote, int _TenorDays)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy, quote.Body.Spot, _TenorDays)
+        {
+        }
+        /// <summary>
+        /// Takes the currencies from a DCX request and Spot from its quote.
+        /// </summary>
+        public ForwardRatesFromYCRequest(DCXPricingRequest pricing, DCXPricingResponse quote, int _TenorDays)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy, quote.Body.Spot, _TenorDays)
+        {
+        }
+        private ForwardRatesFromYCRequest(string _DepoCcy, string _AltCcy, double _Spot, int _TenorDays)
+            : this()
+        {
+            Body.TenorDays = _TenorDays;
+            Body.DepositCurrency = _DepoCcy;
+            Body.AlternateCurrency = _AltCcy;
+            Body.Spot = _Spot;
         }
         public PelroRio_MessageHeader Header;
         public ForwardRateCalculations Body;
@@ -463,13 +517,33 @@
     }
 
     /// <summary>
-    /// Only Header is created; CustomerKey stays null until assigned.
+    /// The parameterless constructor creates only Header and leaves CustomerKey null; the others
+    /// take the key from a pricing request.
     /// </summary>
     public class RMSelectedBookInfoRequest
     {
         public RMSelectedBookInfoRequest()
         {
             Header = new PelroRio_MessageHeader();
+        }
+        /// <summary>
+        /// Asks for the books of the customer named in a DCI request.
+        /// </summary>
+        public RMSelectedBookInfoRequest(DCIPricingRequest pricing)
+            : this(pricing.Body.CustomerKey)
+        {
+        }
+        /// <summary>
+        /// Asks for the books of the customer named in a DCX request.
+        /// </summary>
+        public RMSelectedBookInfoRequest(DCXPricingRequest pricing)
+            : this(pricing.Body.CustomerKey)
+        {
+        }
+        private RMSelectedBookInfoRequest(string _CustomerKey)
+            : this()
+        {
+            CustomerKey = _CustomerKey;
         }
         public PelroRio_MessageHeader Header;
         public string CustomerKey;
@@ -518,13 +592,34 @@
     }
 
     /// <summary>
-    /// Only Header is set up; RMName and CustomerName must be assigned by the caller.
+    /// The parameterless constructor sets up only Header. The others take RMName from a pricing
+    /// request; CustomerName always comes from the caller.
     /// </summary>
     public class RMSelected_CheckIsCustomerMappedRequest
     {
         public RMSelected_CheckIsCustomerMappedRequest()
         {
             Header = new PelroRio_MessageHeader();
+        }
+        /// <summary>
+        /// Checks the given customer against the RM of a DCI request.
+        /// </summary>
+        public RMSelected_CheckIsCustomerMappedRequest(DCIPricingRequest pricing, string _CustomerName)
+            : this(pricing.Body.RMName, _CustomerName)
+        {
+        }
+        /// <summary>
+        /// Checks the given customer against the RM of a DCX request.
+        /// </summary>
+        public RMSelected_CheckIsCustomerMappedRequest(DCXPricingRequest pricing, string _CustomerName)
+            : this(pricing.Body.RMName, _CustomerName)
+        {
+        }
+        private RMSelected_CheckIsCustomerMappedRequest(string _RMName, string _CustomerName)
+            : this()
+        {
+            RMName = _RMName;
+            CustomerName = _CustomerName;
         }
         public PelroRio_MessageHeader Header;
         public string RMName;
@@ -595,7 +690,8 @@
     }
 
     /// <summary>
-    /// Header and Body are both created, so the caller fills Body's properties directly.
+    /// Header and Body are always created. The caller fills Body's properties directly or has them
+    /// taken from a pricing request and its quote.
     /// </summary>
     public class ValidateExceptionRequest
     {
@@ -603,6 +699,36 @@
         {
             Header = new PelroRio_MessageHeader();
             Body = new ValidateException();
+        }
+        /// <summary>
+        /// Checks a priced DCI deal. Currencies, amount and customer key come from the request,
+        /// yield and delta from the quote; the caller passes the numeric tenor and customer id.
+        /// </summary>
+        public ValidateExceptionRequest(DCIPricingRequest pricing, DCIPricingResponse quote, double _Tenor, string _CustomerID)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy, pricing.Body.NotionalDepo, pricing.Body.CustomerKey,
+                   quote.Body.CustomerYieldPerecent, quote.Body.RawDelta, _Tenor, _CustomerID)
+        {
+        }
+        /// <summary>
+        /// Checks a priced DCX deal, with the same sources as for DCI.
+        /// </summary>
+        public ValidateExceptionRequest(DCXPricingRequest pricing, DCXPricingResponse quote, double _Tenor, string _CustomerID)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy, pricing.Body.NotionalDepo, pricing.Body.CustomerKey,
+                   quote.Body.CustomerYieldPerecent, quote.Body.RawDelta, _Tenor, _CustomerID)
+        {
+        }
+        private ValidateExceptionRequest(string _DepoCcy, string _AltCcy, double _DepoAmount, string _CustomerKey,
+                                         double _CustomerYield, double _Delta, double _Tenor, string _CustomerID)
+            : this()
+        {
+            Body.DepoCcy = _DepoCcy;
+            Body.AltCcy = _AltCcy;
+            Body.DepoAmount = _DepoAmount;
+            Body.Tenor = _Tenor;
+            Body.CustomerYield = _CustomerYield;
+            Body.Delta = _Delta;
+            Body.CustomerID = _CustomerID;
+            Body.CustomerKey = _CustomerKey;
         }
         public PelroRio_MessageHeader Header;        
         public ValidateException Body;       
@@ -641,10 +767,31 @@
 
     
     /// <summary>
-    /// Only Header is created; the two currency codes stay null until assigned.
+    /// The parameterless constructor creates only Header and leaves the two currency codes null;
+    /// the others take the codes from a pricing request.
     /// </summary>
     public class ValidatePairOnlineOfflineRequest
     {
+        /// <summary>
+        /// Asks for the status of the pair in a DCI request.
+        /// </summary>
+        public ValidatePairOnlineOfflineRequest(DCIPricingRequest pricing)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy)
+        {
+        }
+        /// <summary>
+        /// Asks for the status of the pair in a DCX request.
+        /// </summary>
+        public ValidatePairOnlineOfflineRequest(DCXPricingRequest pricing)
+            : this(pricing.Body.DepoCcy, pricing.Body.AltCcy)
+        {
+        }
+        private ValidatePairOnlineOfflineRequest(string _DepoCcy, string _AltCcy)
+            : this()
+        {
+            DepoCcy = _DepoCcy;
+            AltCcy = _AltCcy;
+        }
         public ValidatePairOnlineOfflineRequest()
         {
             Header = new PelroRio_MessageHeader();
@@ -701,6 +848,28 @@
         public string TradeDate;        
         public string ValueDate;
         public string CutOffDateTime;
+        /// <summary>
+        /// Takes the trade and value dates of a DCI request as they stand; the caller passes the
+        /// cut-off.
+        /// </summary>
+        public SameDayDealCutOffTimeRequest(DCIPricingRequest pricing, string _CutOffDateTime)
+            : this(pricing.Body.TradeDate, pricing.Body.ValueDate, _CutOffDateTime)
+        {
+        }
+        /// <summary>
+        /// Takes the trade and value dates of a DCX request as they stand.
+        /// </summary>
+        public SameDayDealCutOffTimeRequest(DCXPricingRequest pricing, string _CutOffDateTime)
+            : this(pricing.Body.TradeDate, pricing.Body.ValueDate, _CutOffDateTime)
+        {
+        }
+        private SameDayDealCutOffTimeRequest(string _TradeDate, string _ValueDate, string _CutOffDateTime)
+            : this()
+        {
+            TradeDate = _TradeDate;
+            ValueDate = _ValueDate;
+            CutOffDateTime = _CutOffDateTime;
+        }
     }
     /// <summary>
     /// All four inputs are strings and only Header is created.
@@ -759,6 +928,27 @@
         {
             Header = new PelroRio_MessageHeader();
             Body = new Validate_In_The_Money_Strike_Rate();
+        }
+        /// <summary>
+        /// Checks the strike points that a DCI quote returned; the two flags come from the caller.
+        /// </summary>
+        public Validate_In_The_Money_Strike_RateRequest(DCIPricingResponse quote, bool _bGoodOrderYN, string _AllowInTheMoneyStrikeRate)
+            : this(quote.Body.StrikePoints, _bGoodOrderYN, _AllowInTheMoneyStrikeRate)
+        {
+        }
+        /// <summary>
+        /// Checks the strike points that a DCX quote returned; the two flags come from the caller.
+        /// </summary>
+        public Validate_In_The_Money_Strike_RateRequest(DCXPricingResponse quote, bool _bGoodOrderYN, string _AllowInTheMoneyStrikeRate)
+            : this(quote.Body.StrikePoints, _bGoodOrderYN, _AllowInTheMoneyStrikeRate)
+        {
+        }
+        private Validate_In_The_Money_Strike_RateRequest(double _dStrikePoints, bool _bGoodOrderYN, string _AllowInTheMoneyStrikeRate)
+            : this()
+        {
+            Body.bGoodOrderYN = _bGoodOrderYN;
+            Body.dStrikePoints = _dStrikePoints;
+            Body.AllowInTheMoneyStrikeRate = _AllowInTheMoneyStrikeRate;
         }
         public PelroRio_MessageHeader Header;
         public Validate_In_The_Money_Strike_Rate Body;
